The tests for the remote list's page cache and its pending-query queue don't protect what makes scrolling cheap. A cache that refuses ranges it already holds, or a queue that throws away more pending states than its limit requires, would pass today, and each such slip probably costs another query on every scroll.

Please tighten the tests so that received items are shown to be served wherever a range starts, in whatever order the pages came, around a gap and after a count change, and so that overflow costs only the oldest pending state. Every existing check must keep its strength.

The code that runs often here is not the test code but what it exercises: while somebody scrolls a remote list, each new range is probably put to HasCachedItemList first, and a query goes out only when the answer is no. Making the tests themselves run faster would gain nothing, as they handle ten short strings. What I can usefully do is pin the behaviour that saves queries, so that a later change to the cache or the queue cannot quietly give it up.

There are two ways to lose that saving. The cache can say no to a range whose items have all arrived, and the queue can forget a pending state before its answer comes, which leaves that answer with nothing to be paired with. Neither shows up as a wrong item on screen; the list just gets slower and chattier. Faults of that sort are easily missed, so the tests should fail on them directly.

The range theory has three rows at present, over a cache with two received pages, meaning indices 0 to 3. The only row that expects yes for received items is 0 to 3, which begins exactly where a page begins. A cache that accepted only starts on a page edge would pass. With a row for 1 to 2 that cache answers no where yes is expected, and the test fails. The opposite mistake needs rows too: 3 to 6 starts on a received item and runs into missing ones, 4 to 9 has nothing received, and 2 with an open end must not count as whole while later pages are missing.

The whole-list test has a similar weakness. It reads from index 8 only, and gets m8 and m9, which is exactly the last page. Reading from index 7 should give m7, m8 and m9, but nothing asks for it, so an implementation that rounds the start down to its page and returns m6 as well would go unnoticed. Walking the start from 0 to 9 and comparing each result with the matching tail of the ten names covers both page edges and page interiors, and it resembles what scrolling does.

The helper is the reason arrival order is never tested. Its loop counts page upwards from zero to receivedPages, so every cache it builds has been filled from the front without a hole. Somebody who jumps to the end of a list and scrolls back gets pages in another order. I want the helper's body to take the page numbers in the order they arrive, and CacheOfFivePagesOfTwo to become a thin call that passes the first receivedPages numbers. Its present callers then get the same count of 10 and the same pages in the same order as now.

I prefer that to a second, separate builder, because the rule that the count is set first, together with its comment, should stand in one place only. A copy would invite the two to drift apart. It also keeps the new cases short: receiving pages 4, 2 and 3 puts m8 and m9 in first, then m4 and m5, then m6 and m7. A cache that joined pages in arrival order would return them in that sequence; the test asks for m4 through m9 in list order.

A gap deserves its own case. With pages 0 and 2 received, the ranges 0 to 1 and 4 to 5 are each complete and should be served, while 0 to 5 must be refused because m2 and m3 are missing. When page 1 then arrives, the same wide range should become whole without its neighbours being fetched again. That pins the point that one missing page costs one page, not everything around it.

The count test shows that moving from 10 to 11 drops the page, and it stops there. A cache that stopped accepting pages after a count change would pass, yet it would send a query for every range from then on. Giving it page 0 again, with the new names n0 and n1, and expecting 0 to 1 to be served closes that hole. The existing assertions before it stay as they are.

On the queue side, the present test adds one state, then MaxPendingCount more, and checks only the first and the last. Suppose the limit were 3, with tokens first, a, b and c. A queue that dropped both first and a on overflow would still return null for first and something for c, so it passes. Holding on to every later token and state and looking each one up makes that queue fail at a, where null comes back in place of the stored state.

I use Assert.Same rather than a plain non-null check there, since a state handed out under the wrong token is as useless as none. The newest state is still covered, by a stricter check than before, and I also assert that the list of kept states is not empty so that the loop cannot pass without checking anything. The lookups go from oldest to newest. I don't want this test to settle whether answers may overtake one another, which is a separate question about the queue.

I considered putting a time limit on a large list instead, and decided against it. Timings depend on the machine, and a failing limit says little about the cause, whereas these assertions name the exact range or state that was lost. None of the new ranges depends on whether the end index itself is included, because their expected answers are the same either way. The cases follow the stated rules for the cache and the queue, but they still have to be run against the present implementation, and a failure there would be worth looking into in its own right.

@@ -4,7 +4,11 @@
  * items at indices 2p and 2p+1 are named m2p and m2p+1. A range counts as cached only when the
  * total is known and every item in it has been received. The queue must hand out a stored state
  * once, under the internal token only, and drop the oldest pending states beyond a fixed count.
+ * A range refused although it was received, or a pending state dropped too early, costs another
+ * query while the list is scrolled, so the tests also pin what must be kept.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Renmevik.Library.Base;
 using Renmevik.Model.WebPresenter;
 using Xunit;
@@ -15,18 +19,28 @@
     {
         private static RemoteContentListPageCache<string> CacheOfFivePagesOfTwo(int receivedPages)
         {
+            return CacheReceivingPages(Enumerable.Range(0, receivedPages).ToArray());
+        }
+
+        // Receives the numbered pages of two in the order given.
+        private static RemoteContentListPageCache<string> CacheReceivingPages(params int[] pages)
+        {
             var cache = new RemoteContentListPageCache<string>();
             // The count is set first; without it no range counts as whole, as
             // WithoutTheCountNoRangeIsWhole shows.
             cache.UpdateWithNewItemCount(10);
-            for (int page = 0; page < receivedPages; page++)
+            foreach (int page in pages)
                 cache.UpdateWithNewItemList(new[] { "m" + (2 * page), "m" + (2 * page + 1) }, 2 * page);
             return cache;
         }
 
         [Theory]
         [InlineData(0, 3, true)]    // two received pages
+        [InlineData(1, 2, true)]    // starts inside one received page, ends inside the next
         [InlineData(2, 5, false)]   // runs into a page not received
+        [InlineData(3, 6, false)]   // the same, starting inside a received page
+        [InlineData(4, 9, false)]   // nothing of it received
+        [InlineData(2, int.MaxValue, false)] // open end, later pages missing
         [InlineData(10, 20, true)]  // past the end: nothing to fetch
         public void ARangeIsServedFromTheCacheOnlyWhenAllOfItWasReceived(long start, long end, bool cached)
         {
@@ -42,6 +56,41 @@
             // 8 gives m8 and m9.
             Assert.True(cache.HasCachedItemList(0, int.MaxValue));
             Assert.Equal(new[] { "m8", "m9" }, cache.GetCachedItemList(8, int.MaxValue));
+
+            // Every start is served, inside a page as well as at its edge, so scrolling through a
+            // received list needs no further query.
+            var all = Enumerable.Range(0, 10).Select(index => "m" + index).ToArray();
+            for (int start = 0; start < all.Length; start++)
+            {
+                Assert.True(cache.HasCachedItemList(start, int.MaxValue));
+                Assert.Equal(all.Skip(start).ToArray(), cache.GetCachedItemList(start, int.MaxValue));
+            }
+        }
+
+        [Fact]
+        public void PagesReceivedOutOfOrderAreServedInListOrder()
+        {
+            // A jump to the end of the list followed by scrolling back.
+            var cache = CacheReceivingPages(4, 2, 3);
+
+            Assert.True(cache.HasCachedItemList(4, int.MaxValue));
+            Assert.Equal(
+                new[] { "m4", "m5", "m6", "m7", "m8", "m9" },
+                cache.GetCachedItemList(4, int.MaxValue));
+        }
+
+        [Fact]
+        public void AMissingPageDoesNotSpoilItsNeighbours()
+        {
+            var cache = CacheReceivingPages(0, 2);
+
+            Assert.True(cache.HasCachedItemList(0, 1));
+            Assert.True(cache.HasCachedItemList(4, 5));
+            Assert.False(cache.HasCachedItemList(0, 5));
+
+            // Only the missing page has to arrive for the wide range to be whole.
+            cache.UpdateWithNewItemList(new[] { "m2", "m3" }, 2);
+            Assert.True(cache.HasCachedItemList(0, 5));
         }
 
         [Fact]
@@ -65,6 +114,10 @@
             cache.UpdateWithNewItemCount(11);
             Assert.False(cache.HasCachedItemList(0, 1));
             Assert.Equal(11, cache.CachedItemCount);
+
+            // A page received under the new count is served again.
+            cache.UpdateWithNewItemList(new[] { "n0", "n1" }, 0);
+            Assert.True(cache.HasCachedItemList(0, 1));
         }
 
         [Fact]
@@ -96,17 +149,21 @@
             var queue = new QueryTokenStateQueue();
             var first = new QueryToken();
             queue.AddQueryTokenState(first, new QueryTokenState());
-            var last = new QueryToken();
+            var kept = new List<KeyValuePair<QueryToken, QueryTokenState>>();
             // The first state plus MaxPendingCount more makes one over the limit, so the first one
-            // added is evicted while the newest stays.
+            // added is evicted while every later one stays.
             for (int ii = 0; ii < QueryTokenStateQueue.MaxPendingCount; ii++)
             {
-                last = new QueryToken();
-                queue.AddQueryTokenState(last, new QueryTokenState());
+                var token = new QueryToken();
+                var state = new QueryTokenState();
+                queue.AddQueryTokenState(token, state);
+                kept.Add(new KeyValuePair<QueryToken, QueryTokenState>(token, state));
             }
 
             Assert.Null(queue.GetQueryTokenState(first));
-            Assert.NotNull(queue.GetQueryTokenState(last));
+            Assert.NotEmpty(kept);
+            foreach (var pending in kept)
+                Assert.Same(pending.Value, queue.GetQueryTokenState(pending.Key));
         }
     }
 }
